RowRangeMarks gives the first and last number of each fixed row mark range, but nothing that says whether a given number belongs to one. Code holding a row mark has to write the two comparisons itself, and the only guidance is a comment on the BindingOff block saying that both ends count. An upper bound taken as exclusive, or a bound from the neighbouring block, compiles and quietly misfiles a mark. We want to be able to ask directly whether a number is in the fixed range, or in the knitting-in, binding-off or KwStart block. Existing names and numbers must stay as they are.

RowRangeMarks is a static class whose summary says it only hosts the nested enum. That enum describes ranges through pairs of members, a First and a Last, such as FirstBindingOff and LastBindingOff. The pairs are data with a rule attached, and the rule lives only in a comment: both bounds are inclusive, and a value v is in the block when it is at least the first and at most the last. No code states that rule, so anyone who has a row mark and wants to know its block must write the comparison again.

The weakness is that a wrong version looks right. The blocks sit directly against each other: LastBindingOff is FirstDalranixFixed + 199 and FirstKwStart is FirstDalranixFixed + 200. A strict comparison at the upper end drops the last mark of a block, and a slip from one pair to the neighbouring pair still compiles, because all the members have the same enum type. Neither mistake raises an error; the mark simply lands in the wrong place or in none.

I therefore put the rule next to the numbers it concerns. RowRangeMarks gets four public checks, IsDalranixFixed, IsKnittingInBeforeStart, IsBindingOff and IsKwStart, each naming its own pair of bounds. All four go through one private helper, IsInRange, which holds the only comparison. The inclusive bounds are then decided once, and a public check can only be wrong by naming the wrong pair, which is easy to see on reading.

One alternative is a single lookup that returns the block for a number. It would need a way to name a block, and the enum has none: its members are bounds, not blocks. Returning the first bound looks tempting, but the knitting-in block starts at the same number as the whole fixed range, so that answer could not tell a knitting-in mark from a mark that is merely in the fixed range. A second enum would solve that, yet it is more surface than the need calls for. Separate yes-or-no checks avoid the ambiguity.

Extension methods on the enum are another option, and I decide against them as well. A mark in the middle of a block, such as 30250, has no enum member of its own, so a caller probably holds it as a plain number. Taking an int fits that directly, and code that does hold an enum value can cast it, since the enum declares no other underlying type. The helper takes its bounds as enum values and casts them inside, which keeps the casts out of the four public methods.

Take 30250 as an example. Under the present lines a caller has to cast FirstBindingOff and LastBindingOff, which are 30200 and 30299, and write both comparisons. Under the new lines IsBindingOff(30250) is true because 30200 <= 30250 and 30250 <= 30299 both hold, while IsKwStart(30250) is false because 30250 is less than 30300. At the edge, IsBindingOff(30299) is true and IsBindingOff(30300) is false, and 30300 is the first number for which IsKwStart is true.

The fixed range is wider than its blocks. It runs to 39999, while the comment above it says that the three blocks use only the first 300 values. A mark such as 30450 is therefore inside the fixed range and in no block: IsDalranixFixed(30450) returns true and the other three return false. That is the honest answer, but it may surprise someone who expects the blocks to cover everything, so I say it in the comment on the range as well as on the method. In the other direction, any mark in a block is also in the fixed range, so the checks are not mutually exclusive, and a caller who branches on them should ask about the blocks first.

Numbers outside everything need no special handling. Zero, negative numbers and 30099 all fail the lower comparison, and 40000 fails the upper one, so every check returns false. Nothing throws, which suits a plain question about a number that may well be an ordinary row mark.

Some comments have to follow. The class summary says that the class only hosts the enum, which stops being true, so it now mentions the range checks too. The BindingOff comment keeps its statement of the rule and points to the method that applies it, and the opening description of the file mentions the new role of the class. No enum member changes its name or number, so code that compares against the bounds by hand keeps compiling and gets the same results. Whether such places exist and should move over to the checks still has to be looked at separately.

A test should pin down the edges rather than the middles. For each block I would check the first and last number and the number just outside each end: 30099, 30100, 30199 and 30200 for knitting-in, 30200, 30299 and 30300 for binding-off, and 30300, 30399 and 30400 for KwStart. For the fixed range, 30100 and 39999 must be true and 30099 and 40000 false. One more case with 30400 should assert that the fixed range accepts it while all three blocks refuse it, and zero should be refused by all four.

@@ -5,7 +5,8 @@
  * interface, getter-only identity members, and nullable values where null is a state separate from
  * zero. Most enums take implicit values counted from 0 in declaration order. Members that share a
  * name in two enums often have different numbers, so converting between such enums must go by name
- * and not by a numeric cast.
+ * and not by a numeric cast. RowRangeMarks is the one place with logic: besides its enum it has
+ * checks that tell whether a row mark number belongs to one of the fixed ranges.
  */
 using System;
 using JetBrains.Annotations;
@@ -450,7 +451,8 @@
 }
 
 /// <summary>
-/// The static class only hosts the nested enum, so the enum is referred to as
+/// The static class hosts the nested enum and the checks that tell whether a row mark number lies
+/// in one of its ranges. Because the enum is nested, it is referred to as
 /// RowRangeMarks.RowRangeMarksRanges.
 /// </summary>
 public static class RowRangeMarks
@@ -464,7 +466,8 @@
 
         /// <summary>
         /// The fixed range runs from 30100 to 39999, which is 9900 values; the three blocks below
-        /// use only the first 300 of them.
+        /// use only the first 300 of them. A mark from 30400 to 39999 is therefore accepted by
+        /// IsDalranixFixed but by none of the block checks.
         /// </summary>
         FirstDalranixFixed = 30100,
         LastDalranixFixed = 39999,
@@ -479,7 +482,8 @@
         /// <summary>
         /// BindingOff runs from 30100 + 100 = 30200 to 30100 + 199 = 30299. Both bounds are
         /// inclusive, so a value v is in the block when FirstBindingOff &lt;= v and v &lt;=
-        /// LastBindingOff.
+        /// LastBindingOff. IsBindingOff applies this rule, and the other checks treat their bounds
+        /// the same way.
         /// </summary>
         FirstBindingOff = FirstDalranixFixed + 100,
         LastBindingOff = FirstDalranixFixed + 199,
@@ -489,6 +493,48 @@
         /// </summary>
         FirstKwStart = FirstDalranixFixed + 200,
         LastKwStart = FirstDalranixFixed + 299,
+    }
+
+    /// <summary>
+    /// True for 30100 to 39999, whether or not the row mark also belongs to one of the three
+    /// blocks. To tell the blocks apart, ask the block checks first.
+    /// </summary>
+    public static bool IsDalranixFixed(int rowMark)
+    {
+        return IsInRange(rowMark, RowRangeMarksRanges.FirstDalranixFixed, RowRangeMarksRanges.LastDalranixFixed);
+    }
+
+    /// <summary>
+    /// True for 30100 to 30199, the knitting-in-before-start block.
+    /// </summary>
+    public static bool IsKnittingInBeforeStart(int rowMark)
+    {
+        return IsInRange(rowMark, RowRangeMarksRanges.FirstKnittingInBeforeStart, RowRangeMarksRanges.LastKnittingInBeforeStart);
+    }
+
+    /// <summary>
+    /// True for 30200 to 30299, the binding-off block.
+    /// </summary>
+    public static bool IsBindingOff(int rowMark)
+    {
+        return IsInRange(rowMark, RowRangeMarksRanges.FirstBindingOff, RowRangeMarksRanges.LastBindingOff);
+    }
+
+    /// <summary>
+    /// True for 30300 to 30399, the KwStart block.
+    /// </summary>
+    public static bool IsKwStart(int rowMark)
+    {
+        return IsInRange(rowMark, RowRangeMarksRanges.FirstKwStart, RowRangeMarksRanges.LastKwStart);
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive. The row mark is an int because most numbers inside a range have
+    /// no enum member of their own.
+    /// </summary>
+    private static bool IsInRange(int rowMark, RowRangeMarksRanges first, RowRangeMarksRanges last)
+    {
+        return (int)first <= rowMark && rowMark <= (int)last;
     }
 }
 
